The gross revenue chart labels its time axis, but its vertical axis carries no amounts at all. A reader can see that one dot sits higher than another, but not what either is worth, or whether a value lies above or below zero.

Show the dollar scale on the chart: evenly spaced horizontal lines at round amounts, each with a short amount beside it on the left, and a zero line that stands out. The amounts must fit the existing side margin, and a short chart should show fewer lines rather than crowded ones. Hour labels, dots and curves stay where they are.

The vertical scale already exists as numbers. GenerateMinMaxValue leaves padded bounds in MaxValue and MinValue, DrawChart turns their difference into dollarsPixelsRation, and CalculateY maps an amount to a y position. What is missing is any drawing of that scale. Right after the ratio is computed the code goes on to hourXRatio and the point lists, so nothing on screen tells the reader what a height means.

The most direct way is to draw lines at MaxValue, MinValue and some even divisions between them. I reject that because the bounds are padded by 15% of the larger magnitude. For a maximum of 100 and a minimum of 0 they are 115 and -15, and dividing that range into equal parts gives amounts nobody wants to read, with zero usually falling between two lines. Whole multiples of a round step are better: the amounts are easy to read, and zero is a multiple of every step.

For the step I use the familiar 1, 2, 5 sequence times a power of ten. CalculateDollarStep receives the smallest step that keeps the line count within the limit and returns the first round value that is not below it. Rounding only upwards matters, because rounding to the nearest could produce more lines than there is room for. Anything at or below one dollar becomes one dollar, so every step is a whole number of dollars and no label needs cents.

The limit itself comes from two things. A fixed maximum of six steps keeps a tall chart calm, and the available height divided by two label heights keeps a short one from crowding. The smaller of the two wins. If not even one step fits, DrawDollarScale returns without drawing, which also covers a chart so low that the graph height is zero or negative.

Take the 115 and -15 case over a graph 130 px high, with a label height of 12 for the sake of the sum. Today that gives a ratio of 1 dollar per pixel and no visible scale. With the new code the height allows five steps, 130 divided by 5 is 26, and the step becomes 50. The lines are $0, $50 and $100, at y 127, 77 and 27. A dot for 100 also lands at 27, because both go through CalculateY with the same ratio.

A second case has values on both sides of zero: a maximum of 2000 and a minimum of -400. The padding is 300, so the bounds are 2300 and -700 and the range is 3000. With 300 px of graph height the cap of six applies, the minimum step is 500, and 500 is already round. The chart shows -$500, $0, $500, $1K, $1.5K and $2K, where today it shows none of these.

The labels go into the left margin, which is half of widthPadding, or the width of one "10:00 AM" label. A full "-$150,000" might not fit there, so FormatDollars shortens thousands to K and millions to M. One decimal is enough for this: with at most six steps across the range, an amount is at most six times 1, 2 or 5 times a power of ten, so it never has more than two significant digits. Widening the margin instead would shift every dot and hour label, which is a much larger visible change than the feature calls for.

Each dollar label is measured with the same string attributes the chart already uses for its representative hour label, and its right edge is placed 4 px left of the graph. Amounts differ in length, so a fixed width box would leave the short ones floating away from their lines. Measuring puts "$0" and "$1.5K" equally close to the graph.

The hour labels build a CATextLayer inline with a colour, size, font, bounds and position. The dollar labels need exactly the same thing, so I move that construction into AddLabelLayer and let both scales call it. The hour labels pass the same text, font, size, box and centre as before, so they look and sit as they do now. A second inline copy would invite the two axes to drift apart in style.

Redraws need care, since the chart redraws when its size or data changes. Anything drawn must be removed the next time, and AddChartLayer is the place that records a layer for that purpose. Every label and both line layers therefore go through it, and no stale scale should remain when the step changes between two sets of data.

Order matters too. The scale is drawn straight after the ratio is known and before any of the points are gathered, so its layers are added ahead of the dot and curve layers and lie beneath them. Zero gets its own path in Colors.Gray4, the label colour, while the other lines use Colors.Gray2. That makes the boundary between positive and negative amounts easy to find without a new colour.

One awkward input is a set of transactions whose amounts are all zero. The padding is then zero as well, both bounds are equal and the ratio is 0, so any position computed from it is not a number. Handing such a position to a text layer is asking for trouble, so DrawDollarScale stops when MaxValue is not above MinValue. How the dots cope with that input is a separate matter, and I leave it alone. A chart without transactions presumably has no bounds to show either, and the scale is drawn only where those bounds have just been generated.

The comments need to keep up. The summary on the bounds mentions only CalculateY as a reader, and the new drawing reads both values, so regenerating them first matters for it as well. The margin comment should say that the left side now holds amounts, because that explains the shortened format and warns anyone who wants to narrow it. There is no switch to hide the scale: the chart always shows it when it has room and a range, and that is the one visible difference for existing screens.

Tests should pin the step and the text first. Minimum steps of 0.65, 26, 500 and 501 should give 1, 50, 500 and 1000, and amounts of 0, -500, 1500 and 2000000 should read $0, -$500, $1.5K and $2M. Beyond that, it is worth checking on a device that a line and a dot of equal value share the same height, that redrawing with other data leaves only one scale, and that the hour labels have not moved.

@@ -2,7 +2,8 @@
  * Plots the Total, Credit and Sale values of each transaction against the hours between
  * ItemsSource's BeginDateTime and EndDateTime, redrawing on size or ItemsSource changes. DrawChart
  * first lays out vertical gridlines with hour labels. It then calls GenerateMinMaxValue to fix the
- * dollar scale, which CalculateX and CalculateY use to place a dot for each value; it adds a Forms
+ * dollar scale, and DrawDollarScale shows that scale as horizontal lines labelled with round
+ * amounts. CalculateX and CalculateY place a dot for each value on it; DrawChart adds a Forms
  * frame per transaction as a child of the chart and joins each series with Catmull-Rom curves.
  * Each layer and frame it adds is recorded in chartLayers and chartFrames, so the next redraw
  * removes exactly those and leaves other sublayers and children in place.
@@ -29,11 +30,22 @@
 
 		/// <summary>
 		/// These are the padded dollar bounds set by GenerateMinMaxValue. CalculateY reads
-		/// MaxValue, so the bounds must be regenerated before any Y is computed.
+		/// MaxValue and DrawDollarScale reads both, so the bounds must be regenerated before any
+		/// Y is computed or the dollar scale is drawn.
 		/// </summary>
 		double MaxValue;
 		double MinValue;
 
+		/// <summary>
+		/// The most steps the dollar scale is divided into, however tall the chart is.
+		/// </summary>
+		const int MaxDollarSteps = 6;
+
+		/// <summary>
+		/// Space between a dollar label and the left edge of the graph.
+		/// </summary>
+		const int DollarLabelGap = 4;
+
 		readonly List<CALayer> chartLayers = new List<CALayer>();
 		readonly List<View> chartFrames = new List<View>();
 
@@ -44,6 +56,25 @@
 		{
 			Layer.AddSublayer(layer);
 			chartLayers.Add(layer);
+		}
+
+		/// <summary>
+		/// Adds a text label centred on the given position. The hour and dollar labels both use it,
+		/// so the two scales look alike.
+		/// </summary>
+		void AddLabelLayer(string text, string font, int fontSize, CGSize size, CGPoint position)
+		{
+			var labelLayer = new CATextLayer
+			{
+				String = text,
+				ForegroundColor = Colors.Gray4.ToCGColor(),
+				FontSize = fontSize
+			};
+			labelLayer.SetFont(font);
+			labelLayer.Bounds = new CGRect(0, 0, size.Width, size.Height);
+			labelLayer.Position = position;
+
+			AddChartLayer(labelLayer);
 		}
 
 		protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -89,7 +120,8 @@
 			var oneRepresentativeDateSize = oneRepresentativeDateFrame.GetSizeUsingAttributes(stringAttr);
 			// The padding is split evenly between the two sides and equals one "10:00 AM" label
 			// width at 10 pt. Labels centred on the outermost gridlines therefore stay inside the
-			// view.
+			// view. The left side also holds the dollar labels, which FormatDollars keeps short
+			// enough to fit.
 			var widthPadding = oneRepresentativeDateSize.Width * 2;
 			var graphWidth = width - widthPadding;
 			var oneLabelHeight = oneRepresentativeDateSize.Height;
@@ -127,19 +159,11 @@
 					// formatted as a time of day, not the clock time of the data. In the 24-hour
 					// example the last label is 24 elapsed hours shown as midnight.
 					var hourString = time.ToShortTimeString();
-					var hourLayer = new CATextLayer
-					{
-						String = hourString,
-						ForegroundColor = Colors.Gray4.ToCGColor(),
-						FontSize = textFontSize
-					};
-					hourLayer.SetFont(font);
-					hourLayer.Bounds = new CGRect(0, 0, oneRepresentativeDateSize.Width, oneRepresentativeDateSize.Height);
 					// Each label is centred on its gridline and vertically within the reserved
 					// strip under the graph.
-					hourLayer.Position = new CGPoint(x, bottomLinesY + oneRepresentativeDateSize.Height / 2);
-
-					AddChartLayer(hourLayer);
+					var hourPosition = new CGPoint(x, bottomLinesY + oneRepresentativeDateSize.Height / 2);
+
+					AddLabelLayer(hourString, font, textFontSize, oneRepresentativeDateSize, hourPosition);
 				}
 			}
 
@@ -171,6 +195,11 @@
 				// The scale is in dollars per pixel, so CalculateY divides by it. Example: bounds
 				// 115 and -15 over a 130 px graph give 1 dollar per pixel.
 				var dollarsPixelsRation = dollarRange / (double)graphHeight;
+
+				// The scale is drawn before the dots and curves, so the data stays on top of its
+				// lines.
+				DrawDollarScale((nfloat)dollarsPixelsRation, widthPadding / 2, graphWidth, graphHeight, oneLabelHeight, font, textFontSize, stringAttr);
+
 				var hourXRatio = graphWidth / (int)Math.Ceiling((grossRevenueChart.ItemsSource.EndDateTime - grossRevenueChart.ItemsSource.BeginDateTime).TotalHours);
 
 				var topCGPointList = new List<CGPoint>();
@@ -367,6 +396,94 @@
 			MinValue -= refinedValue;
 		}
 
+		/// <summary>
+		/// Draws a horizontal line at each round dollar amount between MinValue and MaxValue, with
+		/// the amount to the left of the graph. The zero line uses the label colour to stand out.
+		/// </summary>
+		void DrawDollarScale(nfloat dollarPixelRation, nfloat graphLeft, nfloat graphWidth, nfloat graphHeight, nfloat labelHeight, string font, int fontSize, UIStringAttributes stringAttr)
+		{
+			// Lines stay at least two label heights apart, so a short chart gets fewer of them.
+			var maxSteps = Math.Min(MaxDollarSteps, (int)(graphHeight / (labelHeight * 2)));
+
+			// Either there is no room for a single step, or every value is zero and there is no
+			// range to show.
+			if (maxSteps < 1 || MaxValue <= MinValue)
+				return;
+
+			var step = CalculateDollarStep((MaxValue - MinValue) / maxSteps);
+			// Example: bounds 115 and -15 with a step of 50 give lines 0 to 2, so $0, $50 and $100.
+			var firstLine = (int)Math.Ceiling(MinValue / step);
+			var lastLine = (int)Math.Floor(MaxValue / step);
+
+			var dollarLinesPath = new UIBezierPath();
+			var zeroLinePath = new UIBezierPath();
+
+			for (int i = firstLine; i <= lastLine; i++)
+			{
+				var amount = i * step;
+				var y = CalculateY((nfloat)amount, dollarPixelRation, labelHeight);
+
+				var linePath = i == 0 ? zeroLinePath : dollarLinesPath;
+				linePath.MoveTo(new CGPoint(graphLeft, y));
+				linePath.AddLineTo(new CGPoint(graphLeft + graphWidth, y));
+
+				// Each label is as wide as its own text, so all of them end next to the graph.
+				var amountString = FormatDollars(amount);
+				var amountSize = new NSString(amountString).GetSizeUsingAttributes(stringAttr);
+				var amountPosition = new CGPoint(graphLeft - DollarLabelGap - amountSize.Width / 2, y);
+
+				AddLabelLayer(amountString, font, fontSize, amountSize, amountPosition);
+			}
+
+			AddChartLayer(new CAShapeLayer
+			{
+				Path = dollarLinesPath.CGPath,
+				StrokeColor = Colors.Gray2.ToCGColor()
+			});
+			AddChartLayer(new CAShapeLayer
+			{
+				Path = zeroLinePath.CGPath,
+				StrokeColor = Colors.Gray4.ToCGColor()
+			});
+		}
+
+		/// <summary>
+		/// Rounds a step up to 1, 2 or 5 times a power of ten, and to no less than one dollar.
+		/// Example: 26 becomes 50.
+		/// </summary>
+		double CalculateDollarStep(double minimumStep)
+		{
+			if (minimumStep <= 1)
+				return 1;
+
+			var magnitude = Math.Pow(10, Math.Floor(Math.Log10(minimumStep)));
+
+			foreach (var multiple in new[] { 1, 2, 5 })
+			{
+				if (multiple * magnitude >= minimumStep)
+					return multiple * magnitude;
+			}
+
+			return 10 * magnitude;
+		}
+
+		/// <summary>
+		/// Shortens thousands to K and millions to M. Amounts on the scale have at most two
+		/// significant digits, so one decimal loses nothing. Example: -1500 becomes -$1.5K.
+		/// </summary>
+		string FormatDollars(double amount)
+		{
+			var sign = amount < 0 ? "-" : "";
+			var absoluteAmount = Math.Abs(amount);
+
+			if (absoluteAmount >= 1000000)
+				return sign + "$" + (absoluteAmount / 1000000).ToString("0.#") + "M";
+			if (absoluteAmount >= 1000)
+				return sign + "$" + (absoluteAmount / 1000).ToString("0.#") + "K";
+
+			return sign + "$" + absoluteAmount.ToString("0");
+		}
+
 		nfloat CalculateX(DateTime transactionDateTime, DateTime beginDateTime, nfloat hoursPixelsRation, nfloat graphWidthPadding)
         {
 			var hoursCount = (nfloat)(transactionDateTime - beginDateTime).TotalHours;
